When the player grabs an object away from its centre, the object jumps so that its pivot sits under the cursor on the first drag frame. It should keep the point that was grabbed under the cursor while it follows the mouse, so dragging feels steady and precise.

Today `OnMouseDrag` turns the cursor's screen position into a world position and puts the object's x and y exactly there, pinning z at -1. Nothing records where on the object the player pressed. If a sprite's pivot is at (3, 2) and the player presses at (2.5, 1.5), the first drag frame moves the object to (2.5, 1.5). It jumps by half a unit on each axis before it starts to follow. For large sprites, the pivot can end up far from the spot the player grabbed.

The fix is to capture the offset between the object and the cursor when the press begins, and add it back on every drag frame. Unity calls `OnMouseDown` before the first `OnMouseDrag` for the same press, so that is the natural place to record it. Both callbacks need the same screen-to-world conversion, including the negated camera z as the distance to the z 0 plane. I am moving that conversion into one small helper so the two cannot drift apart, and the existing comment about the distance moves with it. I am keeping the offset in x and y only, with z as 0, because the drag still pins z at -1 and the placement check and sorting-layer handling stay as they are.

With the offset, pressing at (2.5, 1.5) on an object at (3, 2) gives an offset of (0.5, 0.5). The object stays at (3, 2) on the first drag frame. Moving the cursor to (4, 4) puts it at (4.5, 4.5), where today it would be at (4, 4). The offset is reset on every `OnMouseDown`, so a second grab at a different spot uses its own offset, and `OnMouseUp` does not need to touch it.

One edge case is that `Game` adds this component with `AddComponent` to a ghost object. If that happens while the button is already held, this press never triggers `OnMouseDown`, so the offset stays at zero and the behaviour matches today's centre snapping. A test should check three things: the grabbed point stays under the cursor across a drag, a fresh press recomputes the offset, and z is still -1 while dragging.

@@ -11,6 +11,9 @@
 public class DraggingObject : MonoBehaviour
 {
     float origZ;
+    // World-space offset from the cursor to the object at the start of a drag, so the grabbed
+    // point stays under the cursor instead of the object's pivot jumping to it.
+    Vector3 grabOffset = Vector3.zero;
 
     // Use this for initialization
     void Start()
@@ -35,14 +38,26 @@
         gameObject.transform.position = new Vector3(p.x, p.y, origZ);
     }
 
-    void OnMouseDrag()
+    Vector3 MouseWorldPosition()
     {
-        Camera.main.gameObject.GetComponent<CameraMovement>().pause = true;
         Vector3 pos = Input.mousePosition;
         // ScreenToWorldPoint needs a distance from the camera as z. Negating the camera's z gives
         // that distance to the z 0 plane, e.g. 10 for a camera at z -10.
         pos.z = -Camera.main.gameObject.transform.position.z;
-        Vector3 objPos = Camera.main.ScreenToWorldPoint(pos);
+        return Camera.main.ScreenToWorldPoint(pos);
+    }
+
+    void OnMouseDown()
+    {
+        Vector3 mouse = MouseWorldPosition();
+        Vector3 p = gameObject.transform.position;
+        grabOffset = new Vector3(p.x - mouse.x, p.y - mouse.y, 0f);
+    }
+
+    void OnMouseDrag()
+    {
+        Camera.main.gameObject.GetComponent<CameraMovement>().pause = true;
+        Vector3 objPos = MouseWorldPosition() + grabOffset;
         // The dragged object is pinned at z -1 instead of the projected z.
         gameObject.transform.position = new Vector3(objPos.x, objPos.y, -1f);
 
